The trend overview converter turns each date label into a date with a culture-dependent general parse. One label that does not parse, such as a week range like "2019/01/07 - 2019/01/13" or a placeholder like "--", throws a FormatException, and the caller gets no trend data at all. How a label is read also depends on the culture of the hosting thread. Labels should be read the same way in any culture, and a range label should stand for its first day. A row whose label is not a date at all should be left out without losing the other rows or shifting them against their metrics.

The trend overload of ConvertData pairs label row n of items[0] with metric row n of items[1]. It turns the first cell of each label row into the Date of a ReturnOverviewModel by passing it to Convert.ToDateTime. The comment above that call states the two consequences. Text the parser cannot read throws a FormatException, and a null first cell turns into DateTime.MinValue. Nothing catches the exception. The list being built is discarded, and whatever calls the converter gets the exception instead of the other days' figures. The business-account service overrides GetSiteOverviewTrend, and it probably hands the raw response to this overload, so the failure reaches the public method.

Convert.ToDateTime(string) parses with the current thread culture. The labels come from the statistics service in a fixed, year-first layout, yet whether and how they parse depends on where the library runs. A label outside what the general parser accepts, such as a range with a spaced hyphen between two dates, fails in every culture. A report grouped by week or by a custom span probably produces exactly that kind of label, and the converter is the natural place to handle it because every caller of this overload goes through it.

An example with two label rows, ["2019/01/01"] and ["2019/01/07 - 2019/01/13"], and two metric rows shows the problem. Today the first row becomes an entry dated 2019-01-01. The second label cannot be read by Convert.ToDateTime, the method throws, and nothing is returned. After the change the same input gives two entries, dated 2019-01-01 and 2019-01-07, each carrying the metric row at its own index.

I want one parsing routine that does not look at the thread culture. It first tries a fixed table of year-first layouts with DateTime.TryParseExact and CultureInfo.InvariantCulture. The table covers slash, dash and dot separated dates, the compact eight-digit form, dates followed by hours and minutes (with or without seconds), year-and-month labels and the Chinese written form. Single-letter month and day specifiers accept both "1" and "01" when parsing, so one entry covers padded and unpadded labels. The slash and colon in those patterns are culture placeholders, but with the invariant culture they mean a literal slash and colon, which is what the labels contain. Only when none of the layouts fits does the routine fall back to DateTime.TryParse, still with the invariant culture. Existing labels that the general parser reads today in a common culture keep working, and the result no longer moves with the host's settings.

I keep the layout table in static fields at the top of the region rather than inline. A subclass in another partial file that also reads dated labels can use the same routine. I make the parsing routine protected static, next to the other helpers, for the same reason. Splitting off the start of a range is a separate private step. It trims the label, looks for " - ", "~" or "至" with ordinal comparison, and keeps the text before the first hit. The plain hyphen needs surrounding spaces in that list, because an ISO date like "2019-01-07" contains unspaced hyphens that must not be mistaken for a range. The split only happens when the separator sits after position zero, so a label that starts with a separator is never reduced to nothing by the split itself. An empty result is still checked and rejected.

The alternative the code itself suggests is to wrap Convert.ToDateTime in a try/catch and skip the row on a FormatException. That still leaves the parse tied to the thread culture, still drops every week-range label that could easily be read, and uses exceptions for what is an ordinary data shape. A Try-style routine with an out parameter fits the existing loop guard. That guard already combines lifted comparisons with && so that bad rows are skipped rather than fatal.

Inside the loop, the date check joins the existing condition. The row is added only when the label row has cells, the metric list has a row at rowIndex, and the first cell reads as a date. Because && short-circuits, the out variable is definitely assigned whenever the body runs, so Date can simply take it. I declare the DateTime before the if instead of using an inline out declaration, so the code stays within the language level the file already uses. The rowIndex++ after the if is untouched. An unreadable label therefore still consumes its metric row, and later labels stay aligned with theirs.

A second example shows that alignment. With labels ["2019/01/01"], ["--"], ["2019/01/03"] and three metric rows, the present code throws at the second label. The new code returns two entries. The first pairs 2019-01-01 with metric row 0, and the second pairs 2019-01-03 with metric row 2, not row 1.

One behaviour changes on purpose beyond the exception. A label row whose first cell is null used to become an entry dated DateTime.MinValue. That date is meaningless, and callers would have to filter it out. Such a row now falls under "no readable date" and is left out like "--". Callers of GetSiteOverviewTrend therefore see fewer entries in those cases instead of a sentinel date, and a list instead of an exception where a label used to be unreadable. When every label parses, the entries, their order and all six metric strings are exactly what they are today.

The region overload keeps its first cell as text, and ConvertOverviewSourceData works on complete rows with titles, so neither parses dates. Both stay as they are. The doc comment on the region overload says the title is kept "instead of being parsed", which is still true. The comments that the change makes false do need mending. These are the file header, the trend overload's summary, the comment about Convert.ToDateTime throwing, and the counter comment, which should also mention rows skipped for their label. The header and the summary also get a sentence saying how labels are read, because that is now part of the converter's contract.

System.Globalization is needed for CultureInfo and DateTimeStyles. It is the only new import, and the using block stays in alphabetical order.

Tests should pin down several points. A plain "2019/01/01", an unpadded "2019/1/5", a dashed "2019-01-05" and "20190105" all give the expected dates. "2019/01/07 - 2019/01/13" and "2019/01/07~2019/01/13" give the seventh. "2019/01/01 13:00" keeps its hour. "--", an empty string, whitespace and null return false and drop their row. Metric alignment survives a skipped row in the middle, as in the second example. One test should set CultureInfo.CurrentCulture to a culture with a different date separator and day-first order, and check that "2019/02/03" is still the third of February. The existing case of three labels against two metric rows should still drop the third label.

@@ -5,11 +5,13 @@
  * the second element holds the metric row at the same index. The converters find metric columns in
  * fields by name through GetStringIndex. The source converter runs four sections through one
  * shared helper, each with its own title column. Missing cells come out as empty strings rather
- * than null.
+ * than null. The trend converter reads its date labels with fixed year-first layouts under the
+ * invariant culture, keeps the start of a range label, and leaves out rows whose label is no date.
  */
 using Lanravia.Enum;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Lanravia
@@ -90,9 +92,42 @@
         #region 根据语法树进行返回
 
         /// <summary>
-        /// Pairs label row n of items[0], whose first cell is parsed as the date, with metric row n
-        /// of items[1]. For example, with three date rows and two metric rows, the third date is
-        /// dropped because the check 2 &gt; 2 fails.
+        /// Year-first layouts tried, in order and with the invariant culture, against the start of
+        /// a trend label. Single-letter month and day specifiers accept padded and unpadded digits.
+        /// </summary>
+        private static readonly string[] DateLabelFormats = new[]
+        {
+            "yyyy/M/d",
+            "yyyy-M-d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M",
+            "yyyy-M",
+            "yyyy年M月d日",
+            "yyyy年M月"
+        };
+
+        /// <summary>
+        /// Separators between the first and last day of a range label. The hyphen needs spaces
+        /// around it so that a dashed date is not split.
+        /// </summary>
+        private static readonly string[] DateLabelRangeSeparators = new[]
+        {
+            " - ",
+            "~",
+            "至"
+        };
+
+        /// <summary>
+        /// Pairs label row n of items[0], whose first cell is read as the date by
+        /// TryParseDateLabel, with metric row n of items[1]. For example, with three date rows and
+        /// two metric rows, the third date is dropped because the check 2 &gt; 2 fails. A label
+        /// that cannot be read as a date drops its row as well, while the next label still reads
+        /// the metric row at its own index.
         /// </summary>
         protected static List<BaiduTongjiResponse.ReturnOverviewModel> ConvertData(BaiduTongjiResponse.GetOverviewModel result)
         {
@@ -121,15 +156,16 @@
                 foreach (var dateRow in dateRows)
                 {
                     // The lifted comparisons are false when either side is null, so a null date
-                    // row or a missing metric list skips the row instead of throwing.
-                    if (dateRow?.Count > 0 && summaryList?.Count > rowIndex)
+                    // row or a missing metric list skips the row instead of throwing. A first
+                    // cell that is null, blank or no date skips the row the same way.
+                    DateTime date;
+                    if (dateRow?.Count > 0 && summaryList?.Count > rowIndex
+                        && TryParseDateLabel(dateRow.FirstOrDefault(), out date))
                     {
                         var summary = summaryList[rowIndex];
-                        // Convert.ToDateTime throws a FormatException on text it cannot parse, and
-                        // a null first cell yields DateTime.MinValue.
                         list.Add(new BaiduTongjiResponse.ReturnOverviewModel()
                         {
-                            Date = Convert.ToDateTime(dateRow.FirstOrDefault()),
+                            Date = date,
                             pv_count = summary.ElementAtOrDefault(i_pvCount) ?? "",
                             visitor_count = summary.ElementAtOrDefault(i_visitorCount) ?? "",
                             ip_count = summary.ElementAtOrDefault(i_ipCount) ?? "",
@@ -138,12 +174,64 @@
                             trans_count = summary.ElementAtOrDefault(i_transCount) ?? ""
                         });
                     }
-                    // The counter moves on even for skipped rows, so a date always reads the
-                    // metric row at its own index.
+                    // The counter moves on even for skipped rows, including rows whose label is
+                    // no date, so a date always reads the metric row at its own index.
                     rowIndex++;
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// Reads a trend label as a date without depending on the thread culture. A range label
+        /// such as "2019/01/07 - 2019/01/13" yields its first day. Null, blank or unreadable text
+        /// returns false and leaves date at DateTime.MinValue.
+        /// </summary>
+        protected static bool TryParseDateLabel(string label, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return false;
+            }
+
+            string text = GetDateLabelStart(label);
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            // 先按固定格式解析，年份在前的写法不会被当前区域设置误读
+            if (DateTime.TryParseExact(text, DateLabelFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return true;
+            }
+
+            // Other layouts still go through the general parser, but with the invariant culture,
+            // so the outcome no longer shifts with the culture of the hosting thread.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return true;
+            }
+
+            date = DateTime.MinValue;
+            return false;
+        }
+        /// <summary>
+        /// Returns the trimmed text before the first range separator, or the whole trimmed label
+        /// when it holds no separator after its first character.
+        /// </summary>
+        private static string GetDateLabelStart(string label)
+        {
+            string text = label.Trim();
+            foreach (var separator in DateLabelRangeSeparators)
+            {
+                int index = text.IndexOf(separator, StringComparison.Ordinal);
+                if (index > 0)
+                {
+                    return text.Substring(0, index).Trim();
+                }
+            }
+            return text;
         }
         /// <summary>
         /// Uses the same two-list layout as the trend overload, but the first cell of each label
